The diagnostics page tests drive the worker only once, with memory passing and the processor failing together, so they never show what a run of a single chosen module leaves behind. A run of memory alone or of a failing processor alone could pick up the other module's log or result, or miss the unsuccessful time, and nothing would notice. Deleting logs is only tried with a closed run present, and exporting only before a delete. Cover single-module runs, deletion with no closed run, and export after deletion, so the page's buttons and runs are pinned in these cases too.

The one worker test does everything inline. It starts a fresh log context with ModuleDiagnosticCoreTests.NewRun, forces the native kernel32 stand-in to load, and deletes IpdtRunner.IpdtPath so the processor has no tools. It notes the start time, runs a DiagnosticWorker on a background thread with a memory module and a Cpu module, and then checks a series of things. The power flags are recorded, the three times are in diagnostic_settings.json, tmp is empty, exactly one run folder with a time-stamped name exists, each module has a log, and the results JSON holds DIAG_OK for memory and DIAG_ERROR for the processor.

That mix hides the per-module behaviour. Because both modules run together, the test cannot tell whether the worker writes logs and results only for the modules it was given. It also cannot tell whether a failure on its own still sets LastUnsuccessfulExecution. A page that starts a run of one chosen module depends on both. The log buttons have the same gap. deleteLogFolder is only exercised when a closed run sits beside tmp. exportZippedLogs is only exercised on a folder that still holds that run, so exporting after a delete, which the page allows in any order, has no test.

To add worker cases without copying thirty lines each time, I pull the run itself into a helper, RunWorker. It takes the List<GenericDiagnostic> exactly as DiagnosticMonitor.StartWorkerThread would pass it. It does the same preparation in the same order: NewRun, Kernel32.Value, IPDT deletion, then the start time. It runs the thread, asserts the join within 120_000 ms, IsFinished, and the power flags, and returns the context folder together with the start time.

Returning the start time matters. I could take DateTime.Now in the test before calling the helper, but that would move the mark before NewRun and make "LastStartTimeExecution >= started" a little weaker. Recording it inside the helper, at the same point as today, keeps the check as strict as it is.

The power assertion moves into the helper rather than staying only in the first test, because every run goes through PowerManagement. The library's all_states is static and shared across tests, but it is an OR of the flags. After any number of runs it is still Continuous | SystemAndDisplay, and last_state is still Continuous once a run ends. So repeating the check in each run is sound and keeps it strict.

The second helper, RunFolder, takes the block that inspects DiagnosticLogs. That block checks that tmp is empty, finds the single non-tmp folder, parses its name with LogContext.TIME_STAMP_FORMAT plus the literal _0, and reads parentModuleName and result pairs from the single *_0.json. It returns the run folder and that list, so each test can add its own log and result expectations. The first test keeps its memory and processor log checks and its two Contains checks on the results unchanged. Only the way it reaches the run folder and the list changes.

For a memory-only run I use the same MemoryDeviceInfo as the existing test, 16 GiB total with 100 MiB available. That is the input the existing comment describes as less than one chunk to test, so it passes. The run should leave a memória ram- log and no processador- log. Its results should hold ("Memória RAM", "DIAG_OK"). Because the field is called parentModuleName, one module may well write several entries, so I do not demand a single entry. I assert that every entry's parent is "Memória RAM". I also leave other logs alone rather than require exactly one .log file, since the worker may write its own.

For a processor-only run, with IPDT deleted, the Cpu module should fail as it does today. Its results must all belong to "Processador" and include DIAG_ERROR. There must be a processador- log and no memória ram- log. The settings must show LastStartTimeExecution at or after the start and LastUnsuccessfulExecution at or after LastExecution. A small SettingsTime helper reads one of these times from the file, so the new tests avoid repeating the JsonDocument setup. The first test keeps its local Time function and its existing checks.

For deletion with no closed run, NewRun alone gives a fresh context, and writing current.log into logFolderTmp puts a file in tmp. WithOneRun already relies on logFolderTmp being DiagnosticLogs/tmp under the context folder. After deleteLogFolder, the only directory must still be tmp and current.log must still read "current". This is the same outcome the existing deletion test expects, but here there is nothing to remove, so it pins down that the call does not treat tmp as a run when it is alone.

For export after deletion, WithOneRun leaves a closed run holding done.log and tmp holding current.log. deleteLogFolder then removes the run. Exporting into a new temporary folder must still give one *_0.zip. That zip must contain tmp/current.log and no entry ending in /done.log. Today nothing checks that the zip reflects the folder as it is at export time rather than some earlier state.

As examples, with the memory list alone the present lines give no test at all, while the new test expects one run folder, a memória ram- log, and results made only of "Memória RAM" entries with DIAG_OK among them. With WithOneRun followed by a delete and an export, the present tests never reach that order. The new one expects tmp/current.log in the zip and done.log nowhere. The existing three tests keep every check they have. The first test only reaches the same assertions through the two helpers.

Edge cases remain. The new helpers assert inside themselves, so a failure points at the helper line, but the message still names the check. The Kernel32 library is loaded once through Lazy, so calling RunWorker from several tests does not rebuild it. Each run starts from NewRun, so folders from an earlier test never reach RunFolder's single-run check. That keeps the new worker tests independent of the order xUnit picks.

@@ -26,14 +26,50 @@
 
     private static uint ReadState(string name) => (uint)Marshal.ReadInt32(NativeLibrary.GetExport(Kernel32.Value, name));
 
-    [Fact]
-    public void WorkerRunRecordsItsTimesAndTurnsTmpIntoOneRunFolderWithTheResultsJson()
+    /// <summary>
+    /// As DiagnosticMonitor.StartWorkerThread starts a run of chosen modules, in a fresh log context without
+    /// the processor's tools; returns the context's folder and the time just before the run.
+    /// </summary>
+    private static (string Dir, DateTime Started) RunWorker(List<GenericDiagnostic> modules)
     {
         var dir = ModuleDiagnosticCoreTests.NewRun();
         _ = Kernel32.Value;
         if (Directory.Exists(IpdtRunner.IpdtPath))
             Directory.Delete(IpdtRunner.IpdtPath, true);
         var started = DateTime.Now;
+        var worker = new DiagnosticWorker();
+        var thread = new Thread(worker.Main) { IsBackground = true };
+        thread.Start(modules);
+        Assert.True(thread.Join(120_000));
+
+        Assert.True(worker.IsFinished);
+        Assert.Equal((Continuous | SystemAndDisplay, Continuous), (ReadState("all_states"), ReadState("last_state")));
+        return (dir, started);
+    }
+
+    /// <summary>The one run folder a finished run left beside an empty tmp, and the results its JSON holds.</summary>
+    private static (string Run, List<(string? Parent, string? Result)> Results) RunFolder(string dir)
+    {
+        var logs = Path.Combine(dir, "DiagnosticLogs");
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(logs, "tmp")));
+        var run = Assert.Single(Directory.GetDirectories(logs), d => Path.GetFileName(d) != "tmp");
+        // The uploader takes folders whose name holds '_' and '-' and reads the time from it.
+        DateTime.ParseExact(Path.GetFileName(run), LogContext.TIME_STAMP_FORMAT + "'_0'", CultureInfo.InvariantCulture);
+        using var json = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(run, "*_0.json"))));
+        var results = json.RootElement.GetProperty("modules").EnumerateArray()
+            .Select(m => (m.GetProperty("parentModuleName").GetString(), m.GetProperty("result").GetString())).ToList();
+        return (run, results);
+    }
+
+    private static DateTime SettingsTime(string dir, string name)
+    {
+        using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "ModulesConfig", "diagnostic_settings.json")));
+        return settings.RootElement.GetProperty(name).GetDateTime();
+    }
+
+    [Fact]
+    public void WorkerRunRecordsItsTimesAndTurnsTmpIntoOneRunFolderWithTheResultsJson()
+    {
         // Memory passes (less than one chunk to test); the processor fails without its tools.
         var modules = new List<GenericDiagnostic>
         {
@@ -41,31 +77,48 @@
             new Cpu(new CpuDeviceInfo { DisplayName = "CPU 8-core" })
         };
 
-        // As DiagnosticMonitor.StartWorkerThread starts a run of chosen modules.
-        var worker = new DiagnosticWorker();
-        var thread = new Thread(worker.Main) { IsBackground = true };
-        thread.Start(modules);
-        Assert.True(thread.Join(120_000));
+        var (dir, started) = RunWorker(modules);
 
-        Assert.True(worker.IsFinished);
-        Assert.Equal((Continuous | SystemAndDisplay, Continuous), (ReadState("all_states"), ReadState("last_state")));
         using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "ModulesConfig", "diagnostic_settings.json")));
         DateTime Time(string name) => settings.RootElement.GetProperty(name).GetDateTime();
         Assert.True(Time("LastStartTimeExecution") >= started);
         Assert.True(Time("LastExecution") >= Time("LastStartTimeExecution"));
         Assert.True(Time("LastUnsuccessfulExecution") >= Time("LastExecution"));
 
-        var logs = Path.Combine(dir, "DiagnosticLogs");
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(logs, "tmp")));
-        var run = Assert.Single(Directory.GetDirectories(logs), d => Path.GetFileName(d) != "tmp");
-        // The uploader takes folders whose name holds '_' and '-' and reads the time from it.
-        DateTime.ParseExact(Path.GetFileName(run), LogContext.TIME_STAMP_FORMAT + "'_0'", CultureInfo.InvariantCulture);
+        var (run, results) = RunFolder(dir);
         Assert.Contains(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("memória ram-"));
         Assert.Contains(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("processador-"));
-        using var json = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(run, "*_0.json"))));
-        var results = json.RootElement.GetProperty("modules").EnumerateArray()
-            .Select(m => (m.GetProperty("parentModuleName").GetString(), m.GetProperty("result").GetString())).ToList();
         Assert.Contains(("Memória RAM", "DIAG_OK"), results);
+        Assert.Contains(("Processador", "DIAG_ERROR"), results);
+    }
+
+    [Fact]
+    public void WorkerRunOfMemoryAloneLeavesOnlyMemoryLogsAndResults()
+    {
+        var (dir, started) = RunWorker(new List<GenericDiagnostic>
+        {
+            new UnifiedMemoryTest(new MemoryDeviceInfo { TotalPhysical = 16UL << 30, AvailablePhysical = 100UL << 20 })
+        });
+
+        Assert.True(SettingsTime(dir, "LastStartTimeExecution") >= started);
+        var (run, results) = RunFolder(dir);
+        Assert.Contains(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("memória ram-"));
+        Assert.DoesNotContain(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("processador-"));
+        Assert.All(results, r => Assert.Equal("Memória RAM", r.Parent));
+        Assert.Contains(("Memória RAM", "DIAG_OK"), results);
+    }
+
+    [Fact]
+    public void WorkerRunOfAFailingProcessorAloneRecordsAnUnsuccessfulExecution()
+    {
+        var (dir, started) = RunWorker(new List<GenericDiagnostic> { new Cpu(new CpuDeviceInfo { DisplayName = "CPU 8-core" }) });
+
+        Assert.True(SettingsTime(dir, "LastStartTimeExecution") >= started);
+        Assert.True(SettingsTime(dir, "LastUnsuccessfulExecution") >= SettingsTime(dir, "LastExecution"));
+        var (run, results) = RunFolder(dir);
+        Assert.Contains(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("processador-"));
+        Assert.DoesNotContain(Directory.GetFiles(run, "*.log"), f => Path.GetFileName(f).StartsWith("memória ram-"));
+        Assert.All(results, r => Assert.Equal("Processador", r.Parent));
         Assert.Contains(("Processador", "DIAG_ERROR"), results);
     }
 
@@ -91,6 +144,19 @@
     }
 
     [Fact]
+    public void DeletingLogsWithNoClosedRunKeepsTmpAndItsFiles()
+    {
+        var dir = ModuleDiagnosticCoreTests.NewRun();
+        File.WriteAllText(Path.Combine(LogContext.Instance.logFolderTmp, "current.log"), "current");
+        var logs = Path.Combine(dir, "DiagnosticLogs");
+
+        LogContext.Instance.deleteLogFolder();
+
+        Assert.Equal([Path.Combine(logs, "tmp")], Directory.GetDirectories(logs));
+        Assert.Equal("current", File.ReadAllText(Path.Combine(logs, "tmp", "current.log")));
+    }
+
+    [Fact]
     public void ExportingLogsWritesAZipOfTheLogFolderIntoTheChosenFolder()
     {
         var logs = WithOneRun();
@@ -103,4 +169,18 @@
         Assert.Contains(zip.Entries, e => e.FullName == $"{run}/done.log");
         Assert.Contains(zip.Entries, e => e.FullName == "tmp/current.log");
     }
+
+    [Fact]
+    public void ExportingLogsAfterDeletingThemZipsOnlyTheCurrentRun()
+    {
+        WithOneRun();
+        LogContext.Instance.deleteLogFolder();
+        var target = TestEnv.NewTempDir();
+
+        LogContext.Instance.exportZippedLogs(target);
+
+        using var zip = ZipFile.OpenRead(Assert.Single(Directory.GetFiles(target, "*_0.zip")));
+        Assert.Contains(zip.Entries, e => e.FullName == "tmp/current.log");
+        Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith("/done.log"));
+    }
 }
